The start-up tests cover the port settings well, but the CRC switch and the interface language are only half covered. Nothing checks that a stored CRC switch comes back checked when the form opens. Nothing checks that a saved English choice reaches the settings file as true. Nothing checks that a language stored before start opens the form fully in English, with tab titles and grid headers included. Nothing checks that saving the port settings leaves an earlier CRC change alone. Please extend the tests so both settings are pinned down across starts, the same way the port settings already are.

The file's header says it checks what the form restores at start and what it saves, and names three things: the port settings, the CRC switch and the interface language. The port settings get a full round trip. `Start_ShowsVersionTitleAndRestoresSavedPortSettings` writes `spbps`, `spbyte`, `spstop`, `spcheck` and `spcom`, saves and reloads them, then reads them back from the combo boxes. `PortSettings_SaveButtonStoresThemForTheNextStart` goes the other way, from the form through `button1` into the file and back into a second form. The other two settings are much thinner.

The CRC switch is tested only inside a single form. `Crc_CheckboxAndEnterDownKeysSaveTheSwitchAtOnce` flips `chbCRC` and calls `UART_main_KeyDown`. After each change it calls `Settings.Default.Reload()` and checks `IsStartCRC`. That proves the switch is written at once. It never proves the form reads `IsStartCRC` when it loads. If the load code stopped setting `chbCRC.Checked` from the stored value, every current test would still pass, because no form ever opens with a stored `true`.

The language has the mirror gap. The language test saves English through `btnsave`, then checks texts and headers in the same form. It does start a second form after `Reload` and checks `rdoen`, `btnOpenCom` and one grid header there. But the only direct check of the stored flag is `Assert.False(Settings.Default.Language)` after switching back to Chinese. The English save is never confirmed as `true` in the file. The second form would also open correctly even if only part of the load path honoured the flag, since it checks one button and one header. The tab title `tabPage3`, the `IsStart` checkbox text and the `GVdataText` header are checked only right after the switch, never at a fresh start.

There is also a cross-effect that no test touches. `button1` saves the port settings, and the CRC checkbox saves its own value at once. If the `button1` handler wrote the whole settings object from stale fields, or reset values it does not own, a CRC change made earlier in the same form would be lost at the next start. `PortSettings_SaveButtonStoresThemForTheNextStart` already asserts that `Sign` and `Conditionsign` keep their defaults through the save, so it is the natural place to also check that a changed setting it does not own survives.

I want the new checks to follow the file's two existing patterns, as its header describes. Either values are written and saved before `FormHost.Run`, or one form saves them and `Reload` runs after it closes. I keep both so every later form starts from the stored file.

For the stored CRC switch at start, I extend the first test rather than writing a separate one. It already sets several values, saves and reloads, and checks them against controls. Adding `Settings.Default.IsStartCRC = true` beside `spcom` and asserting `chbCRC.Checked` after the `comboBox1` check costs two lines. It puts the CRC value through exactly the same path as the port settings. Under today's lines, storing `IsStartCRC = true` there is never observed. With the change, a form whose load ignored the flag would fail on `Assert.True(form.Get<CheckBox>("chbCRC").Checked)`.

For the CRC switch across several starts, I add a new test that chains four forms. The first form checks the box and closes. After `Reload`, the second form must open with `chbCRC` checked. It then presses Down through `UART_main_KeyDown` and must see the box clear. After another `Reload`, the third form must open unchecked, which proves the key handler's save reached the file. It then presses Return. The fourth form must open checked again. I considered folding this into the existing CRC test, but that test stays in one form on purpose. Its comments explain that each in-form `Reload` proves an immediate save. Mixing in restarts would blur what each assert proves. A separate test keeps the two claims apart: saved at once, and restored at the next start.

One edge case matters in that chain. The third form's `Assert.False(crc.Checked)` must not pass only because of the default. The test begins with `FormHost.Defaults()`, and the switch's default is probably off. So an unchecked box in the third form alone would not prove much. It is the second and fourth forms, which must open checked, that show the load path reads the file. The third form then shows that a `false` written by the key handler overrides the `true` written earlier. Together they cover both directions.

For `button1`, I check `chbCRC` in the first form of the port-settings test, just before `button1` is pressed. In the second form I assert that the box is checked and that `Settings.Default.IsStartCRC` is true. I add this with its own comment instead of under the existing "Settings that were not changed keep their defaults" comment. The CRC switch is changed here, so placing it under that comment would make the comment false.

For the language, I sharpen the existing test in two spots and add one new test. In its first form, after the English save, I call `Reload` and assert `Settings.Default.Language` is true. This matches the existing `Assert.False` after the Chinese save, and the CRC test already shows that `Reload` inside a running form is fine. In its second form, which opens after the English save, I add the `GVdataText` header, the `tabPage3` title, the `IsStart` text and `rdoch` being unchecked, next to the checks already there. So a restart in English now covers tab titles and both grids, not just one button and one header. The expected strings are the same ones the test already asserts right after the switch: "send", "Settings" and "Enable formula 1". I do not guess any new Chinese texts. The only Chinese strings checked stay the two the file already uses.

The new language test covers the path that does not pass through `btnsave` at all. It sets `Settings.Default.Language = true`, then runs `Save` and `Reload` before `FormHost.Run`, as the port-settings start test does. It then expects `rdoen` checked, `rdoch` unchecked, `btnOpenCom` reading "Open", `tabPage3` reading "Settings", `IsStart` reading "Enable formula 1", and the two grid headers "receive" and "send". This separates two things the existing test mixes together: applying a language on save, and applying a stored language at load. A form that only translated on `btnsave` would pass the old test's first half. Its second half would catch only part of that case. The new test would fail outright.

Finally, I reword the header comment slightly. It should say that some tests now chain more than two forms, and that a switch is followed from one start to the next. Its description of the save-and-reload pattern stays true. I keep every existing assertion, add no new helpers, and call only what the file already calls: `FormHost.Defaults`, `FormHost.Run`, `form.Get<T>`, `form.Call` with `UART_main_KeyDown`, and the `Settings.Default` members the file already reads or writes, plus `Language` as a setter. No new import is needed, because `Keys`, `KeyEventArgs`, `CheckBox` and `RadioButton` already come from `System.Windows.Forms`.

@@ -2,7 +2,8 @@
  * Check what the form restores at start and what it saves: port settings, the CRC switch and the
  * interface language. Settings are either written and saved before FormHost.Run, or saved by one
  * form and reloaded after it closes, so each later form starts from the stored file rather than
- * from values still in memory.
+ * from values still in memory. Some tests chain several forms this way to follow a switch from
+ * one start to the next.
  */
 using System.Windows.Forms;
 using UART_tester.Properties;
@@ -21,6 +22,8 @@
             Settings.Default.spstop = 2;
             Settings.Default.spcheck = "Even";
             Settings.Default.spcom = "COM5";
+            // The CRC switch is stored beside the port settings and must come back with them.
+            Settings.Default.IsStartCRC = true;
             // Save then Reload puts the values through the settings file, so the form's load reads
             // them as on a later start.
             Settings.Default.Save();
@@ -35,6 +38,7 @@
                 Assert.Equal("2", form.Get<ComboBox>("cbStopBits").Text);
                 Assert.Equal("Even", form.Get<ComboBox>("cbParity").Text);
                 Assert.Equal("COM5", form.Get<ComboBox>("comboBox1").Text);
+                Assert.True(form.Get<CheckBox>("chbCRC").Checked);
             });
         }
 
@@ -49,6 +53,8 @@
                 form.Get<ComboBox>("cbDataBits").SelectedItem = "5";
                 form.Get<ComboBox>("cbStopBits").SelectedItem = "1.5";
                 form.Get<ComboBox>("cbParity").SelectedItem = "Odd";
+                // The CRC switch is saved at once; pressing button1 afterwards must not undo it.
+                form.Get<CheckBox>("chbCRC").Checked = true;
                 // button1 saves the port settings chosen above.
                 form.Get<Button>("button1").PerformClick();
             });
@@ -64,6 +70,9 @@
                 // Settings that were not changed keep their defaults through the save.
                 Assert.Equal("+", form.Get<ComboBox>("Sign").Text);
                 Assert.Equal("=", form.Get<ComboBox>("Conditionsign").Text);
+                // The CRC switch changed before the save button keeps its stored value.
+                Assert.True(form.Get<CheckBox>("chbCRC").Checked);
+                Assert.True(Settings.Default.IsStartCRC);
             });
         }
 
@@ -93,6 +102,41 @@
                 Assert.False(crc.Checked);
                 Settings.Default.Reload();
                 Assert.False(Settings.Default.IsStartCRC);
+            });
+        }
+
+        [Fact]
+        public void Crc_SwitchSetInOneFormHoldsThroughTheNextStarts()
+        {
+            FormHost.Defaults();
+            FormHost.Run(form =>
+            {
+                form.Get<CheckBox>("chbCRC").Checked = true;
+            });
+            Settings.Default.Reload();
+            FormHost.Run(form =>
+            {
+                // The stored switch is read back at start.
+                CheckBox crc = form.Get<CheckBox>("chbCRC");
+                Assert.True(crc.Checked);
+                // Down switches it off through the key handler, saved at once as before.
+                form.Call("UART_main_KeyDown", form, new KeyEventArgs(Keys.Down));
+                Assert.False(crc.Checked);
+            });
+            Settings.Default.Reload();
+            FormHost.Run(form =>
+            {
+                // The switch turned off in the previous form stays off at this start.
+                CheckBox crc = form.Get<CheckBox>("chbCRC");
+                Assert.False(crc.Checked);
+                form.Call("UART_main_KeyDown", form, new KeyEventArgs(Keys.Return));
+                Assert.True(crc.Checked);
+            });
+            Settings.Default.Reload();
+            FormHost.Run(form =>
+            {
+                // Return in the previous form switched it on again for this start.
+                Assert.True(form.Get<CheckBox>("chbCRC").Checked);
             });
         }
 
@@ -117,6 +161,9 @@
                 Assert.Equal("Enable formula 1", form.Get<CheckBox>("IsStart").Text);
                 Assert.Equal("receive", form.Get<DataGridView>("GVdataByte").Columns[2].HeaderText);
                 Assert.Equal("send", form.Get<DataGridView>("GVdataText").Columns[1].HeaderText);
+                // Language is true once English is saved; Reload proves it reached the file.
+                Settings.Default.Reload();
+                Assert.True(Settings.Default.Language);
             });
             Settings.Default.Reload();
             FormHost.Run(form =>
@@ -125,6 +172,11 @@
                 Assert.True(form.Get<RadioButton>("rdoen").Checked);
                 Assert.Equal("Open", form.Get<Button>("btnOpenCom").Text);
                 Assert.Equal("receive", form.Get<DataGridView>("GVdataByte").Columns[2].HeaderText);
+                // Tab titles, checkbox texts and the second grid are English at this start as well.
+                Assert.False(form.Get<RadioButton>("rdoch").Checked);
+                Assert.Equal("send", form.Get<DataGridView>("GVdataText").Columns[1].HeaderText);
+                Assert.Equal("Settings", form.Get<TabPage>("tabPage3").Text);
+                Assert.Equal("Enable formula 1", form.Get<CheckBox>("IsStart").Text);
                 form.Get<TabControl>("TabControl1").SelectedIndex = 2;
                 form.Get<RadioButton>("rdoch").Checked = true;
                 form.Get<Button>("btnsave").PerformClick();
@@ -134,5 +186,26 @@
                 Assert.False(Settings.Default.Language);
             });
         }
+
+        [Fact]
+        public void Language_StoredBeforeStartOpensTheFormInEnglish()
+        {
+            FormHost.Defaults();
+            Settings.Default.Language = true;
+            // As with the port settings, the value goes through the settings file before the form
+            // loads, so no save button is involved in applying it.
+            Settings.Default.Save();
+            Settings.Default.Reload();
+            FormHost.Run(form =>
+            {
+                Assert.True(form.Get<RadioButton>("rdoen").Checked);
+                Assert.False(form.Get<RadioButton>("rdoch").Checked);
+                Assert.Equal("Open", form.Get<Button>("btnOpenCom").Text);
+                Assert.Equal("Settings", form.Get<TabPage>("tabPage3").Text);
+                Assert.Equal("Enable formula 1", form.Get<CheckBox>("IsStart").Text);
+                Assert.Equal("receive", form.Get<DataGridView>("GVdataByte").Columns[2].HeaderText);
+                Assert.Equal("send", form.Get<DataGridView>("GVdataText").Columns[1].HeaderText);
+            });
+        }
     }
 }
